When the default browser lookup fails, callers get null and nothing records why, so a missing file association looks the same as an unwritable temp folder. Each failure should leave a diagnostic trace with its cause, while the value callers receive stays the same.

GetDefaultBrowser has two ways to fail, and both are silent. A bare catch discards whatever exception the temporary file work or the native call raises and returns null. A FindExecutable result of 32 or less also returns null, and the number is dropped. Either way the caller probably just falls back or does nothing, and someone investigating afterwards has no evidence of which path was taken.

I want a warning on each path through the standard Trace class, which needs only the System.Diagnostics import and leaves it to the application's listeners where the text goes. A message box would be wrong here, because this is a helper that answers a question and null is already its agreed way of saying it has no answer. For the native result, a bare number is hard to read, so I add a short description of the codes FindExecutable documents: 2, 3, 5, 8 and 31. Wrapping the number in a Win32Exception would be shorter, but it misleads for 31, which means no association here and a general device failure in the system error table.

Take a machine with no program associated with .html, where the result is 31. Today the method returns null and leaves no trace; afterwards it still returns null, but the warning carries error 31 and says that no program is associated with the file type. If the temp folder refuses the write with an UnauthorizedAccessException, the result is again null, now with the file path and the full exception traced. A result of 33 passes the check and traces nothing.

Failures are not cached, so every failing call writes its own warning; I accept that, since each one is a real new attempt. An exception from File.Delete also lands in the catch even when the lookup itself worked, which is why the whole exception is traced and not only its message. A test should pin down that null still comes back on failure, and that a code outside the known five reads as an unknown error with its number kept.

@@ -6,6 +6,7 @@
  * static helper that asks the Windows shell which program opens .html files and caches the answer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -119,6 +120,22 @@
         [DllImport("shell32.dll", EntryPoint = "FindExecutableA", CharSet = CharSet.Ansi)]
         private static extern int FindExecutableToBuffer(string lpFile, string lpDirectory, StringBuilder lpResult);
 
+        /// <summary>
+        /// Describes the error codes documented for FindExecutable, for use in trace messages.
+        /// </summary>
+        private static string DescribeFindExecutableError(int error)
+        {
+            switch (error)
+            {
+                case 2: return "file not found";
+                case 3: return "path not found";
+                case 5: return "access denied";
+                case 8: return "out of memory";
+                case 31: return "no program is associated with the file type";
+                default: return "unknown error";
+            }
+        }
+
         public static string GetDefaultBrowser()
         {
             if (_cachedDefaultBrowser != null)
@@ -145,10 +162,11 @@
                 result = FindExecutableToBuffer(workingFile, "", defaultBrowser);
                 File.Delete(workingFile);
             }
-            catch
+            catch (Exception ex)
             {
                 // On an exception the method returns null without caching, so the next call tries
                 // again.
+                Trace.TraceWarning("Default browser lookup with '{0}' failed: {1}", workingFile, ex);
                 return null;
             }
 
@@ -156,6 +174,8 @@
             // error, and the method returns null without caching.
             if (result <= 32)
             {
+                Trace.TraceWarning("Default browser lookup failed: FindExecutable returned error {0} ({1}).",
+                    result, DescribeFindExecutableError(result));
                 return null;
             }
 
